When a profile node is cloned onto an existing node of another kind, for example a top node onto a bottom one, CloneWithUID fails with a bare cast error that only mentions types. Make that failure say which node was being cloned, which segments it joins and which existing node it was meant to follow, so the faulty place in a frame can be found. Valid clones and the exception type must stay as they are.

CloneWithUID takes its type parameter from the existing node that is passed in, while the object being copied is whatever node the method is called on. Nothing ties the two together beyond both being a ProfileNode. The method starts with a direct cast of MemberwiseClone() to T, so a mismatch surfaces there as the runtime's own InvalidCastException. That text can name the two types, but it knows nothing about uids, and a frame's profile can probably hold several nodes of the same type.

Both TopProfileNode and BottomProfileNode derive from ProfileNode, so the mismatch is easy to write and the compiler accepts it. Take a top node with UID "a1", LeftSegmentUID "s1" and no right segment, cloned with a bottom node whose UID is "b7" and whose segments are "s4" and "s5". T is inferred as BottomProfileNode and the present cast throws without mentioning "a1", "s1" or "b7". With the new check the message reads: Cannot clone TopProfileNode 'a1' (left segment 's1', right segment none) as BottomProfileNode. The existing node is BottomProfileNode 'b7' (left segment 's4', right segment 's5').

I test the type before copying anything and throw InvalidCastException myself. An ArgumentException would arguably describe the mistake as well, but anything that catches the cast failure today would stop catching it, and the only thing lacking is the information. Catching the runtime's exception and rethrowing it would reach the same text by a longer road, and a plain type test states the requirement where a reader looks for it. Both nodes need the same wording, so a small private helper builds the description. It stays static and private, which leaves the public surface of the class alone.

Two kinds of missing value matter. The existing node may be null, which the method already tolerates by falling back to its own UID, so the message has to cope as well and says that no existing node was given. A segment uid may also be null: the ridge updating code compares LeftSegmentUID with null, so I treat that as a normal state and print "none" instead of an empty pair of quotes. A pair that is mixed at run time but cloned through the base type, with T being ProfileNode, succeeds today. I leave it so, because the check asks exactly the question the cast asks and rejects nothing that passes now.

A test should pin down that the mismatched call still throws InvalidCastException and that its message contains both node uids and the segment uids. A second case should do the same with a null existing node and an explicit type argument, to show that building the message does not itself fail. A third should clone a top node onto another top node and check that the result carries the existing node's UID, since the copying that follows the check is untouched. The documentation of the method should mention the exception too, as it becomes a deliberate part of its behaviour.

@@ -47,8 +47,20 @@
         /// A copy of this node's place and ridge that keeps the uids and the placed ridge beams of
         /// existing, so that the beams already in the model stay with the updated node.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// This node is not of the kind asked for, such as a top node cloned onto a bottom node.
+        /// </exception>
         public T CloneWithUID<T>(T existing) where T : ProfileNode
         {
+            if (!(this is T))
+            {
+                var existingText = existing == null
+                    ? "No existing node was given."
+                    : $"The existing node is {Describe(existing)}.";
+                throw new InvalidCastException(
+                    $"Cannot clone {Describe(this)} as {typeof(T).Name}. {existingText}");
+            }
+
             var clone = (T)MemberwiseClone();
             clone.UID = existing?.UID ?? UID;
             if (Ridge != null)
@@ -64,5 +76,16 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// The kind and uid of the node and the segments it joins, for use in error messages. A node
+        /// may lack a segment on one side.
+        /// </summary>
+        private static string Describe(ProfileNode node)
+        {
+            var left = node.LeftSegmentUID == null ? "none" : $"'{node.LeftSegmentUID}'";
+            var right = node.RightSegmentUID == null ? "none" : $"'{node.RightSegmentUID}'";
+            return $"{node.GetType().Name} '{node.UID}' (left segment {left}, right segment {right})";
+        }
     }
 }
